The appearance previews and the style drop-down swatches misrepresent most background styles. Every gradient style other than plain horizontal is painted as a vertical gradient, so diagonal, horizontal-bump, elliptical, circular and rectangular gradients all look alike. Only six hatch styles are drawn; every other hatch shows as a plain colour. Users choose these styles from the pictures, so wrong pictures lead to wrong choices. Each gradient and hatch style should be drawn in its own shape. A gradient preview with no area should draw nothing instead of failing.

FillBackground decides the whole gradient with one test. Default and None give a solid fill with the first colour. Every other style goes through a LinearGradientBrush whose mode is Horizontal only when the style is GradientStyle.Horizontal, and Vertical for everything else. The only extra case is VerticalBump, which gets SetBlendTriangularShape(0.5f). So ForwardDiagonal, BackwardDiagonal, HorizontalBump, Elliptical, Circular and Rectangular all come out as the same top-to-bottom gradient. In a list of swatches they cannot be told apart.

This matters twice. DrawGradientBox paints the swatch for each gradient value in the enum drop-down; the draw filter casts each item to GradientStyle and calls it. The appearance segment also calls FillBackground directly, with the appearance's BackGradientStyle, to paint its preview of the whole appearance. Both show the user a picture that does not match the chosen style.

DrawHatchBox has the same problem in another form. Its switch maps six BackHatchStyle values to HatchStyle by hand: Horizontal, Vertical, ForwardDiagonal, BackwardDiagonal, Cross and DiagonalCross. Every other value falls into the default branch and is painted as a solid box in the back colour, exactly like a style with no hatch. The six mapped cases use the same names on both sides, so BackHatchStyle very probably names its values after the drawing hatches. If so, the hatch can be found by name instead of by a hand-kept list that covers only a few of them.

For the gradients I want a switch in FillBackground that gives each style its shape. Horizontal and Vertical stay linear in their directions. ForwardDiagonal and BackwardDiagonal use the matching LinearGradientMode values. HorizontalBump gets the same triangular blend VerticalBump already has, but across the width. The linear cases differ only in mode and in whether the blend is bumped, so they share a small private helper that builds the LinearGradientBrush, applies the blend when asked, and fills.

The centred styles need a PathGradientBrush, which the file does not use yet. It lives in System.Drawing.Drawing2D, which is already imported. Elliptical takes an ellipse inscribed in the rectangle. Rectangular takes the rectangle itself as the path. Circular takes a circle centred on the rectangle whose radius is half the diagonal, so the ring reaches the corners. In all three the first colour is the CenterColor and the second the only surround colour. The linear gradients start from the first colour, so the centre is the natural start. A path gradient paints nothing outside its path, so the corners outside an inscribed ellipse would stay unpainted. The helper therefore fills the rectangle with the second colour before filling it again with the path brush. Filling the rectangle with the path brush, rather than the path, also keeps the path brush inside the rectangle when the circle is bigger than it. The three shapes differ only in how the path is built, so one helper handles them and takes the style to pick the path.

Anything else, including any style without a shape of its own, still gets the plain vertical linear gradient it gets today. The default branch keeps that behaviour, and GradientStyle.Vertical shares the branch. I considered mapping every remaining value to something, but the swatches only need the shapes the basic drawing brushes can show. Falling back to today's picture is honest for the rest.

DrawGradientBox only calls FillBackground when the box has width and height, because a LinearGradientBrush throws on an empty rectangle. The appearance segment calls FillBackground without that guard, so a collapsed preview with a gradient style would throw there. A PathGradientBrush on a degenerate path is no safer. I move the guard into FillBackground itself, returning early when the rectangle has no area. That makes the guard in DrawGradientBox redundant, so it goes, and DrawGradientBox always calls FillBackground and then draws its frame. For the solid styles nothing changes: filling an empty rectangle drew nothing before and the early return draws nothing now. For the gradient styles the only difference a caller sees is that an empty rectangle no longer throws.

For the hatches, DrawHatchBox asks a private helper for the HatchStyle named like the BackHatchStyle. The helper takes the value's name and checks it with Enum.IsDefined against HatchStyle. If the name exists, it parses it and reports success; otherwise it reports failure. DrawHatchBox then fills with a HatchBrush of the fore and back colours, or with the back colour alone, and draws the DimGray frame once instead of in two branches. Values like None or Default, or an undefined number whose ToString is just digits, have no hatch of that name and keep the solid box they get today.

The fore and back colour choices stay as they are. The second colour, or DimGray, is the hatch; the first colour, or White, is the ground. The six styles that are mapped today map to the same HatchStyle values as before, because their names match, so their swatches do not change.

Take the swatch defaults, first White and second DimGray. For GradientStyle.Circular today, a LinearGradientBrush in Vertical mode runs white along the top edge to dim grey along the bottom. With the new lines the swatch is white in the middle, fading to dim grey towards the four corners. For HorizontalBump today it is that same top-to-bottom gradient. With the new lines it runs dim grey in the middle column to white at the left and right edges, because the triangular blend puts the end colour at the focus and the start colour at both ends. For Vertical the result is unchanged.

On the hatch side, take a BackHatchStyle value whose name is also a HatchStyle name but that is not one of the six in the switch, for example Percent50 if the enum carries it. Today it hits the default branch and shows a plain white box. With the name lookup it shows a dim grey fifty-percent hatch over white, matching what the style will look like on a control.

I keep FillBackground's name and signature and DrawHatchBox's and DrawGradientBox's signatures unchanged, since the draw filters and the appearance segment call them. The new helpers are private. I also rewrite the summary of FillBackground, which now describes more than "a gradient to the second one", and give DrawGradientBox and DrawHatchBox summaries that say what they paint.

A test should render FillBackground into a small bitmap for several styles and compare pixels. With Horizontal, the left column should be the first colour and the right the second. With HorizontalBump, both edge columns should be close to the first colour and the middle column close to the second. With Circular, the centre pixel should be the first colour and a corner close to the second. With Elliptical, a corner pixel should be exactly the second colour from the base fill. Calling FillBackground with a zero-width rectangle and a gradient style must not throw. For hatches, a value whose name matches a HatchStyle should produce both colours in the box, and a value like None should produce only the back colour.

@@ -169,57 +169,132 @@
 			g.DrawRectangle(Pens.DimGray, rect);
 		}
 
+		/// <summary>Fills the element with the gradient of the style between the two colours, framed.</summary>
 		internal static void DrawGradientBox(UIElementDrawParams drawParams, Color color1, Color color2, GradientStyle style)
 		{
 			Rectangle rect = BoxRect(drawParams);
 			Color first = color1.IsEmpty ? Color.White : GetActualColor(color1);
 			Color second = color2.IsEmpty ? Color.DimGray : GetActualColor(color2);
-			if (rect.Width > 0 && rect.Height > 0)
-				FillBackground(drawParams.Graphics, rect, first, second, style);
+			FillBackground(drawParams.Graphics, rect, first, second, style);
 			drawParams.Graphics.DrawRectangle(Pens.DimGray, rect);
 		}
 
-		/// <summary>Fills the rectangle with the first colour, or with a gradient to the second one.</summary>
+		/// <summary>
+		/// Fills the rectangle with the first colour, or with a gradient between the two colours in the
+		/// shape of the style: the linear ones run from the first colour to the second, the bump ones go
+		/// to the second colour in the middle and back, and the centred ones start from the first colour
+		/// in the middle. Styles without a shape of their own show a vertical gradient. A rectangle
+		/// without area is left alone.
+		/// </summary>
 		internal static void FillBackground(Graphics g, Rectangle rect, Color first, Color second, GradientStyle style)
 		{
-			if (style == GradientStyle.Default || style == GradientStyle.None)
-				using (SolidBrush brush = new SolidBrush(first))
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+			switch (style)
+			{
+				case GradientStyle.Default:
+				case GradientStyle.None:
+					using (SolidBrush brush = new SolidBrush(first))
+						g.FillRectangle(brush, rect);
+					break;
+				case GradientStyle.Horizontal:
+					FillLinear(g, rect, first, second, LinearGradientMode.Horizontal, false);
+					break;
+				case GradientStyle.HorizontalBump:
+					FillLinear(g, rect, first, second, LinearGradientMode.Horizontal, true);
+					break;
+				case GradientStyle.VerticalBump:
+					FillLinear(g, rect, first, second, LinearGradientMode.Vertical, true);
+					break;
+				case GradientStyle.ForwardDiagonal:
+					FillLinear(g, rect, first, second, LinearGradientMode.ForwardDiagonal, false);
+					break;
+				case GradientStyle.BackwardDiagonal:
+					FillLinear(g, rect, first, second, LinearGradientMode.BackwardDiagonal, false);
+					break;
+				case GradientStyle.Elliptical:
+				case GradientStyle.Circular:
+				case GradientStyle.Rectangular:
+					FillCentred(g, rect, first, second, style);
+					break;
+				default:
+					FillLinear(g, rect, first, second, LinearGradientMode.Vertical, false);
+					break;
+			}
+		}
+
+		/// <summary>A linear gradient from the first colour to the second; a bump goes back to the first.</summary>
+		private static void FillLinear(Graphics g, Rectangle rect, Color first, Color second, LinearGradientMode mode, bool bump)
+		{
+			using (LinearGradientBrush brush = new LinearGradientBrush(rect, first, second, mode))
+			{
+				if (bump)
+					brush.SetBlendTriangularShape(0.5f);
+				g.FillRectangle(brush, rect);
+			}
+		}
+
+		/// <summary>
+		/// A gradient from the first colour in the middle to the second at the edge of an ellipse inside
+		/// the rectangle, of a circle through its corners, or of the rectangle itself.
+		/// </summary>
+		private static void FillCentred(Graphics g, Rectangle rect, Color first, Color second, GradientStyle style)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				if (style == GradientStyle.Rectangular)
+					path.AddRectangle(rect);
+				else if (style == GradientStyle.Circular)
+				{
+					float radius = (float)Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height) / 2f;
+					float centreX = rect.Left + rect.Width / 2f;
+					float centreY = rect.Top + rect.Height / 2f;
+					path.AddEllipse(centreX - radius, centreY - radius, radius * 2f, radius * 2f);
+				}
+				else
+					path.AddEllipse(rect);
+				// The path brush paints nothing outside its path, so the corners get the edge colour first.
+				using (SolidBrush background = new SolidBrush(second))
+					g.FillRectangle(background, rect);
+				using (PathGradientBrush brush = new PathGradientBrush(path))
+				{
+					brush.CenterColor = first;
+					brush.SurroundColors = new Color[] { second };
 					g.FillRectangle(brush, rect);
-			else
-			{
-				LinearGradientMode mode = style == GradientStyle.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
-				using (LinearGradientBrush brush = new LinearGradientBrush(rect, first, second, mode))
-				{
-					if (style == GradientStyle.VerticalBump)
-						brush.SetBlendTriangularShape(0.5f);
-					g.FillRectangle(brush, rect);
-				}
-			}
-		}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the element with the hatch of the style, the second colour over the first; a style with
+		/// no drawing hatch of the same name shows the first colour alone.
+		/// </summary>
 		internal static void DrawHatchBox(UIElementDrawParams drawParams, Color color1, Color color2, BackHatchStyle style)
 		{
 			Rectangle rect = BoxRect(drawParams);
 			Color fore = color2.IsEmpty ? Color.DimGray : GetActualColor(color2);
 			Color back = color1.IsEmpty ? Color.White : GetActualColor(color1);
 			HatchStyle hatch;
-			switch (style)
-			{
-				case BackHatchStyle.Horizontal: hatch = HatchStyle.Horizontal; break;
-				case BackHatchStyle.Vertical: hatch = HatchStyle.Vertical; break;
-				case BackHatchStyle.ForwardDiagonal: hatch = HatchStyle.ForwardDiagonal; break;
-				case BackHatchStyle.BackwardDiagonal: hatch = HatchStyle.BackwardDiagonal; break;
-				case BackHatchStyle.Cross: hatch = HatchStyle.Cross; break;
-				case BackHatchStyle.DiagonalCross: hatch = HatchStyle.DiagonalCross; break;
-				default:
-					using (SolidBrush brush = new SolidBrush(back))
-						drawParams.Graphics.FillRectangle(brush, rect);
-					drawParams.Graphics.DrawRectangle(Pens.DimGray, rect);
-					return;
-			}
-			using (HatchBrush brush = new HatchBrush(hatch, fore, back))
-				drawParams.Graphics.FillRectangle(brush, rect);
+			if (FindHatchStyle(style, out hatch))
+				using (HatchBrush brush = new HatchBrush(hatch, fore, back))
+					drawParams.Graphics.FillRectangle(brush, rect);
+			else
+				using (SolidBrush brush = new SolidBrush(back))
+					drawParams.Graphics.FillRectangle(brush, rect);
 			drawParams.Graphics.DrawRectangle(Pens.DimGray, rect);
+		}
+
+		/// <summary>The drawing hatch named like the style; false when there is none of that name.</summary>
+		private static bool FindHatchStyle(BackHatchStyle style, out HatchStyle hatch)
+		{
+			string name = style.ToString();
+			if (Enum.IsDefined(typeof(HatchStyle), name))
+			{
+				hatch = (HatchStyle)Enum.Parse(typeof(HatchStyle), name);
+				return true;
+			}
+			hatch = HatchStyle.Horizontal;
+			return false;
 		}
 
 		/// <summary>Draws the start of the value's name as its picture.</summary>
